When a flagged condition rule fails, callers only get a false back. Nothing says which excluded condition was true or which required one did not hold. A condition that nobody registered a resolver for looks exactly like one whose resolver returned false, so a forgotten registration is hard to tell from ordinary game state. Callers should be able to ask, for a rule and a snapshot, for every condition that blocks it, each listed once with the reason, including a missing registration. Evaluate must keep returning the same answers as today.

Evaluate walks the excluded conditions first and returns false as soon as one of them is true in the snapshot. It then walks the required conditions and returns false as soon as one of them is not true. If neither loop stops it, it returns true. That is a fine answer for gating something, but both failing branches end in the same bare return false, and the condition that caused it is dropped on the spot although the loop variable holds it.

The second half of the problem is in the snapshot. IsTrue looks the condition up and returns false both when the stored value is false and when there is no entry at all. The summary above it says so openly, so this is intended for evaluation and I do not want to alter it. For someone asking why a rule does not pass, though, the two cases need different remedies: one is waiting for the state to change, the other is waiting for a Register call that never comes.

This is not a far-fetched case. The existing tests build a snapshot with Kit.Gloves and Kit.Goggles registered as true, expect Kit.Suited to read false, and expect the rule to fail until Kit.Suited gets its own resolver. Kit.Suited is probably a combined member, which makes the missing registration easy to overlook: the parts are all true and the rule still says no.

A concrete input shows the gap. Take a rule that excludes A and requires B and C, with single-bit members, and a snapshot where A and B are true and C has no resolver. Under the present lines Evaluate returns false on A and never looks at C. Whoever then fixes A gets false again, this time because of C, with no hint that the reason is of another kind. With the new lines Evaluate still returns false, and GetBlockers returns two entries in this order: A with ExcludedButTrue, then C with RequiredButUnregistered. B does not appear.

A smaller example separates the two kinds of false. A rule requires only B. If the resolver for B returned false, the list holds B with RequiredButFalse. If B was never registered, it holds B with RequiredButUnregistered. Evaluate gives false for both, now and afterwards.

The simplest approach would be a second method with its own copy of the two loops. I decide against it, because the explanation is only worth having if it always agrees with the verdict, and two copies of the same checks can drift apart. Instead the loops become one private iterator, EnumerateBlockers, which yields a blocker where the code now returns false. Evaluate returns true when that sequence has no element, and GetBlockers collects the whole sequence into a list. An empty list therefore means the same thing as a true verdict by construction.

Laziness keeps Evaluate behaving as it does. Any asks for one element and stops, so an excluded condition that is true still ends the work before RequiredConditions is read from the rule. The order of the checks is also unchanged, which keeps the existing comment about exclusions coming first accurate. The cost is one more small iterator object per Evaluate call. If rules are evaluated very often each frame that may be worth measuring, but I prefer a single definition of what blocks a rule to saving that allocation.

Argument checking needs care with iterators, since their bodies do not run until somebody enumerates them. Evaluate keeps its null check outside the iterator, so a null rule still raises ArgumentNullException straight from the call. GetBlockers carries the same check for the same reason, and because it materialises the list before returning, any other exception also surfaces there and not later in the caller's loop. A list also suits a caller who wants the count or wants to go through it twice.

To tell the reasons apart, the snapshot needs to say whether it has an entry for a condition. I add IsRegistered next to IsTrue as an internal member, because the evaluator is its only user and the reason enum already carries the result outward. The blocker itself is a small readonly struct with the condition and the reason. I leave message text to the callers, since a debug overlay and a test assertion will probably want different wording.

Listing everything exposes a detail that a plain yes or no hides. Enum.GetValues returns one element per named member, so two names with the same value come back as two equal elements. For the verdict, checking the same value twice is harmless. In a list, the same blocker would show up twice. I therefore remove duplicates from EnumValues where it is filled, which still happens once per enum type, and Evaluate's results are unaffected because a repeated check can never change the outcome.

Some cases are worth being clear about. An excluded condition without a resolver reads false, so it does not block and does not appear; the list is about what stops the rule, and an unregistered exclusion stops nothing. A condition that is both excluded and required always blocks: as ExcludedButTrue when it is true, otherwise under one of the two required reasons. A rule with nothing set on either side gives an empty list, in line with the existing test where a Kit.None rule passes against an empty builder.

Tests should pin the mixed example above with its exact order and reasons, the pair of snapshots that differ only in whether the condition is registered, and the combined member that lacks a resolver while its parts are true. One more should use an enum with two names for one value and expect a single entry, and another should expect ArgumentNullException from GetBlockers for a null rule. A check that the list is empty exactly when Evaluate is true, over a handful of rules, guards the agreement between the two. The existing Evaluate assertions should hold as they stand.

@@ -3,10 +3,11 @@
  * Callers register one resolver delegate per condition on the builder. BuildSnapshot calls each
  * resolver once and stores the results in a read-only snapshot. FlaggedConditionRuleEvaluator then
  * splits a rule's excluded and required masks into single flags and checks each against that
- * snapshot.
+ * snapshot. It can also list every condition that keeps a rule from passing, with the reason.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public sealed class ConditionStateBuilder<TCondition>
     where TCondition : Enum
@@ -50,6 +51,46 @@
     /// A condition with no registered resolver reads as false.
     /// </summary>
     public bool IsTrue(TCondition condition) => this.conditionValues.TryGetValue(condition, out bool value) && value;
+
+    /// <summary>
+    /// Tells a condition whose resolver returned false apart from one that has no resolver.
+    /// </summary>
+    internal bool IsRegistered(TCondition condition) => this.conditionValues.ContainsKey(condition);
+}
+
+/// <summary>
+/// Why a single condition keeps a rule from passing.
+/// </summary>
+public enum ConditionBlockReason
+{
+    /// <summary>
+    /// The rule excludes the condition, and it is true.
+    /// </summary>
+    ExcludedButTrue,
+
+    /// <summary>
+    /// The rule requires the condition, and its resolver returned false.
+    /// </summary>
+    RequiredButFalse,
+
+    /// <summary>
+    /// The rule requires the condition, but it has no registered resolver and so reads as false.
+    /// </summary>
+    RequiredButUnregistered,
+}
+
+public readonly struct ConditionRuleBlocker<TCondition>
+    where TCondition : Enum
+{
+    internal ConditionRuleBlocker(TCondition condition, ConditionBlockReason reason)
+    {
+        this.Condition = condition;
+        this.Reason = reason;
+    }
+
+    public TCondition Condition { get; }
+
+    public ConditionBlockReason Reason { get; }
 }
 
 public static class FlaggedConditionRuleEvaluator
@@ -64,13 +105,41 @@
             throw new ArgumentNullException(nameof(rule));
         }
 
+        return !EnumerateBlockers(rule, snapshot).Any();
+    }
+
+    /// <summary>
+    /// Lists every condition that keeps the rule from passing, excluded ones first. The list is
+    /// empty exactly when Evaluate returns true for the same rule and snapshot.
+    /// </summary>
+    public static IReadOnlyList<ConditionRuleBlocker<TCondition>> GetBlockers<TCondition>(
+        IFlaggedConditionRule<TCondition> rule,
+        ConditionStateSnapshot<TCondition> snapshot)
+        where TCondition : Enum
+    {
+        if (rule == null)
+        {
+            throw new ArgumentNullException(nameof(rule));
+        }
+
+        return EnumerateBlockers(rule, snapshot).ToList();
+    }
+
+    // Runs lazily: Evaluate stops at the first blocker, GetBlockers reads them all.
+    private static IEnumerable<ConditionRuleBlocker<TCondition>> EnumerateBlockers<TCondition>(
+        IFlaggedConditionRule<TCondition> rule,
+        ConditionStateSnapshot<TCondition> snapshot)
+        where TCondition : Enum
+    {
         // Exclusions are checked first, so any true excluded condition fails the rule even when
         // every required one holds: excluded A, required B, with A and B both true, gives false.
         foreach (TCondition excludedCondition in RuleFlagEnumerator<TCondition>.Enumerate(rule.ExcludedConditions))
         {
             if (snapshot.IsTrue(excludedCondition))
             {
-                return false;
+                yield return new ConditionRuleBlocker<TCondition>(
+                    excludedCondition,
+                    ConditionBlockReason.ExcludedButTrue);
             }
         }
 
@@ -78,20 +147,24 @@
         {
             if (!snapshot.IsTrue(requiredCondition))
             {
-                return false;
+                yield return new ConditionRuleBlocker<TCondition>(
+                    requiredCondition,
+                    snapshot.IsRegistered(requiredCondition)
+                        ? ConditionBlockReason.RequiredButFalse
+                        : ConditionBlockReason.RequiredButUnregistered);
             }
         }
-
-        return true;
     }
 
     private static class RuleFlagEnumerator<TCondition>
         where TCondition : Enum
     {
         /// <summary>
-        /// Read once for each enum type and reused by every Enumerate call.
+        /// Read once for each enum type and reused by every Enumerate call. Members that share a
+        /// value are kept once, so no flag is yielded twice.
         /// </summary>
-        private static readonly TCondition[] EnumValues = (TCondition[])Enum.GetValues(typeof(TCondition));
+        private static readonly TCondition[] EnumValues =
+            ((TCondition[])Enum.GetValues(typeof(TCondition))).Distinct().ToArray();
 
         public static IEnumerable<TCondition> Enumerate(TCondition mask)
         {
